The patcher always connects straight to the download site, because every request sets a null proxy and ignores the machine's proxy settings. On networks where web traffic must pass through a proxy, often one that asks for a Windows logon, the patch can never be fetched. Callers should be able to ask a source to use the system's proxy configuration, with the current user's credentials. Existing callers that pass only an address must keep today's direct behaviour, and a non-web address must still be rejected exactly as before.

Today `Open` builds each `HttpWebRequest` and sets `request.Proxy = null`. The comment beside it says this sends the request directly and ignores any system proxy. That choice is fixed inside the class. Nothing the caller passes to `HttpSource` can change it. On a network that only lets web traffic out through a proxy, the connection fails. `GetResponse` throws a `WebException`, which `Failed` turns into "The download site could not be reached (...)". The user has no way around it, even though the machine's own proxy settings would work.

I want this to be a choice the caller makes when it builds the source, because the proxy setting is fixed for the life of a patch run. The class stays immutable, so the choice becomes a readonly field, `useSystemProxy`, set in the constructor. The existing one-argument constructor chains to a new `HttpSource(string url, bool useSystemProxy)` and passes false. The splash form and the tests build sources with a single address. They compile unchanged and keep the direct connection they have today.

The validation stays where it is, in the two-argument constructor. So both forms still add the trailing slash and still throw the same `PatchException` for a non-http address. A base ending in /patch still becomes /patch/ either way. With false, every request is sent directly, as now. With true, requests go through whatever proxy the machine is configured for.

For the proxy itself I use `WebRequest.GetSystemWebProxy()` rather than leaving the request's default proxy in place. The default could come from application configuration, so it may not match what the user sees in the system settings. Asking for the system proxy explicitly keeps the meaning of the option plain.

Many such proxies demand an integrated logon. So I set `proxy.Credentials = CredentialCache.DefaultCredentials`, which lets the proxy's logon request be answered by the signed-in user. Without it, those proxies would answer 407 and the option would help little. Both calls are in System.Net, which the file already imports, so no new using is needed.

The `Proxy = null` branch stays for the false case. Removing the assignment there would quietly switch the default to the configured proxy, and that is the behaviour change existing callers must not see.

The rest of `Open` stays as it is. Redirects are still refused, the timeouts and the user agent are unchanged, and any status other than 200 that `GetResponse` returns without throwing still closes the response and throws. If the proxy rejects the logon, it answers 407, and `GetResponse` raises that as a `WebException`. It therefore arrives through `Failed` with the framework's message, just like any other 4xx. I see no need for a special message.

`ToString` keeps returning only the site address. The proxy choice is not part of the address, and whatever shows that string probably treats it as the download address.

Comments need care. The comment at the proxy assignment would become half-true, so I rewrite it to cover both branches. The file's header describes what the class does, so I add a sentence saying requests go direct unless the caller asks for the system proxy. The new constructor gets a summary stating what the flag does and that credentials are sent to the proxy.

A test should check three things. The one-argument constructor still throws `PatchException` for a non-web address. The two-argument constructor throws the same way for either flag value. A source built with false against the local test site still fetches the manifest and rejects `OpenObject("../manifest")`. Exercising the true path needs a real proxy, so it probably belongs in a manual check rather than the unit tests.

@@ -2,7 +2,8 @@
  * Fetches patch data with GET requests relative to one base address. GetSmall reads a whole
  * response into memory under a size cap. OpenObject streams a stored file named by its checksum.
  * Both go through Open, which refuses any status but 200 and wraps the response so that disposing
- * the stream also closes the response.
+ * the stream also closes the response. Requests go directly to the site unless the caller asks
+ * for the machine's proxy settings.
  */
 using System;
 using System.IO;
@@ -15,9 +16,19 @@
     public sealed class HttpSource : IPatchSource
     {
         private readonly Uri site;
-
-        public HttpSource(string url)
-        {
+        private readonly bool useSystemProxy;
+
+        public HttpSource(string url) : this(url, false)
+        {
+        }
+
+        /// <summary>
+        /// With useSystemProxy set, requests go through the proxy configured for the machine and
+        /// log on to it with the current user's credentials. Otherwise they go directly.
+        /// </summary>
+        public HttpSource(string url, bool useSystemProxy)
+        {
+            this.useSystemProxy = useSystemProxy;
             // The trailing slash makes new Uri(site, name) add to the path. Without it, a base
             // ending in /patch would turn manifest into /manifest instead of /patch/manifest.
             if (!url.EndsWith("/", StringComparison.Ordinal)) url += "/";
@@ -83,8 +94,20 @@
                 request.Timeout = 15000;
                 request.ReadWriteTimeout = 30000;
                 request.UserAgent = "OldSchoolPatcher/1";
-                // A null proxy sends the request directly and ignores any system proxy.
-                request.Proxy = null;
+                // By default a null proxy sends the request directly and ignores any system proxy.
+                // With useSystemProxy the machine's proxy settings are used, and the current
+                // user's credentials answer a proxy that asks for a logon. A refused logon comes
+                // back as a 407 WebException and goes through Failed like any other status.
+                if (useSystemProxy)
+                {
+                    IWebProxy proxy = WebRequest.GetSystemWebProxy();
+                    proxy.Credentials = CredentialCache.DefaultCredentials;
+                    request.Proxy = proxy;
+                }
+                else
+                {
+                    request.Proxy = null;
+                }
                 HttpWebResponse response = (HttpWebResponse)request.GetResponse();
                 if (response.StatusCode != HttpStatusCode.OK)
                 {
